Generating shifts for a flat writes straight to FlatSchedule. With overwrite switched on, it also deletes every uninvoiced booking it replaces, and nothing can undo that. A user who picks the wrong date range, flat or employee only finds out from the result list after the damage is done. We need a way to run the same generation as a dry run. It should produce the full result list, with the same prices and the same refusal messages, and make clear which bookings would be inserted and which would replace an existing one. It must not delete or insert anything. Normal generation must behave exactly as it does now.

StartGenerate does two jobs in one pass. It decides what should happen for each date and shift, and then it does it. For every date from StartDate to EndDate, and every ShiftInfo whose weekday flags match, it adds a row to ResultData and picks Price1 or Price2. It then looks up an existing booking at the flat with _OriginalView.Find and checks the employee's bookings with _EmployeeShiftView.FindRows. After that it either writes an error status or acts. If there is an existing booking and Overwrite is set, it runs a delete restricted to fls_inv_auto_id <= 0. If there is no clash, it runs the INSERT built from _Sql. The decision logic and the database writes sit inside the same anonymous delegate, so there is no way to get the decisions without the writes.

That matters most with Overwrite set. The delete runs as soon as the flat already has the same shift on that date and the employee is not otherwise booked. A mistaken range therefore removes real bookings before anyone has looked at the outcome. ResultData already describes every attempt, one row per date and shift with amount and status. A preview only has to fill that table without touching FlatSchedule.

I am adding a public PreviewOnly field next to Overwrite, defaulting to false, and setting it in the constructor the same way Overwrite is. The screen that drives this builds a fresh ShiftGenerate, sets FlatAutoID, EmployeeAutoID, Overwrite and the dates, fills ShiftList and calls StartGenerate. The test does the same through an object initializer. Neither sets the new field, so both keep the current path. Callers have to be able to name the field, which is why it is public like the other settings.

I considered running the normal path inside a transaction and rolling it back. The class only issues single CommandInfo statements through Common.DBController.Execute, and nothing it uses exposes a transaction. Rolling back would need machinery I would have to invent. I also considered a separate preview class that copies the checks. That would let the refusal rules drift apart from the real ones. Keeping one walk through the dates and branching only at the two points that write is safer: the previewed decisions are then the real decisions.

The first write point is the delete in the Overwrite branch. I am moving it into a private RemoveExisting method that takes the DataRowView found in _OriginalView and returns whether the booking is gone. In the normal case it issues the same delete string as today and returns AffectedCount > 0. The caller keeps its existing invoiced message "發生錯誤︰ 更期已付款" and returns early when the answer is false. In a preview the method cannot ask the database, so it answers from the loaded row. The views come from "select * from FlatSchedule", so fls_inv_auto_id is in the row. The rule has to mirror the SQL exactly. A value <= 0 is deletable. A larger value is not. A null fails the SQL comparison and would leave AffectedCount at zero, so DBNull counts as not deletable. I write that as a DBNull check followed by Convert.ToInt64, which copes with whatever integer or decimal type the column loads as.

The second write point is the insert. I am moving the INSERT text and the ten parameters into a private InsertBooking method. It takes the date, the ShiftInfo, the amount and the ResultData row, and keeps the success and failure handling: ResultAutoID and "成功" on success, "發生錯誤︰" plus ErrorMessage on failure. In the delegate, the _EmployeeExist branch stays first. After it comes a new branch for PreviewOnly, then the call to InsertBooking. Moving _Sql out of StartGenerate also leaves StartGenerate starting straight with the data loads.

A preview needs a status that says what would happen, because "成功" would be false. I am adding two private constants in the file's own wording. One says the booking would be added. The other says it would replace an existing booking. Which one applies depends on _ExistIndex. When the preview branch is reached with _ExistIndex >= 0, Overwrite must be set: without Overwrite the earlier else has already returned with "發生錯誤︰ 更期已存在". The employee must also be free, and the existing row must be uninvoiced. Those are exactly the cases where the real run would delete and insert. Showing replacements apart from plain inserts is the main point of the preview, since the deletes are what the user cannot undo.

Here is a concrete case. A flat has shift 1 booked on a Wednesday with fls_inv_auto_id -1. Overwrite is true, the employee has no other shift 1 booking that day, and Price1 is 100. Today the row is deleted, a new one is inserted, and the ResultData row gets amount 100, the new _auto_id and "成功". As a preview, the row gets amount 100, _auto_id -1 and the replace status, and both the old booking and the table stay as they were. If that booking instead carries fls_inv_auto_id 57, today the delete affects no rows and the status is "發生錯誤︰ 更期已付款". The preview reaches the same status by reading 57 from the loaded row, without sending a delete.

For a Sunday that is not a holiday, with no booking at the flat, the price logic still gives Price2, say 150. Today that is inserted with "成功". In a preview the row shows 150 and the insert status. The holiday and Sunday check runs before either write point, so amounts are identical in both modes. The employee clash message "發生錯誤︰ 此日已有同一更期" is also reached the same way in both modes.

A preview is a snapshot. It reads the three views once at the start, like the real run, so if bookings change between the preview and the real run the outcomes can differ. The real run still re-checks invoicing through its own delete condition, so nothing unsafe follows. Another consequence of never writing is that the views are not updated within one run. That is no different from today, because the real run does not refresh them either.

ResultData keeps accumulating rows across calls, as its comment already says. A caller that previews and then generates on the same instance will see both sets. I am stating that in the comment rather than clearing the table, because clearing would change what existing callers get. In a preview _auto_id stays -1 on every row, which the comment now says as well. The class header and the StartGenerate summary get a sentence each saying that a preview reads but never writes. The inline comment about the delete moves into RemoveExisting, where the delete now lives. The comment above the INSERT parameters moves with them into InsertBooking.

Tests should pin down the following. With PreviewOnly set, FlatSchedule has the same rows before and after the run, and every ResultData row has _auto_id -1. An uninvoiced existing booking under Overwrite shows the replace status, and an invoiced or null-invoice one shows the invoiced error. Amounts match a normal run over the same range. Finally, a run without PreviewOnly, like the existing test with Overwrite and a four-day range, gives exactly the statuses and inserts it gives now.

@@ -5,8 +5,9 @@
  * walks each date and, for each date, each ShiftInfo in ShiftList. The price for each candidate
  * depends on holidays and Sundays. An existing booking at the flat is either reported as an error
  * or, when Overwrite is set, deleted if not yet invoiced. A clash in the employee's own bookings
- * blocks the insert. Callers set the public fields and fill ShiftList before calling
- * StartGenerate.
+ * blocks the insert. When PreviewOnly is set, the same checks run and ResultData shows what each
+ * attempt would do, but nothing is deleted or inserted. Callers set the public fields and fill
+ * ShiftList before calling StartGenerate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         /// then replaced; when false, such a booking stops the insert.
         /// </summary>
         public bool Overwrite = false;
+        /// <summary>
+        /// When true, StartGenerate makes no change to FlatSchedule. Each ResultData row gets the
+        /// status the real run would give, with the error texts unchanged and a preview text in
+        /// place of a success; the overwrite check reads the loaded fls_inv_auto_id instead of
+        /// running the delete.
+        /// </summary>
+        public bool PreviewOnly = false;
         public long FlatAutoID = -1;
         public long EmployeeAutoID = -1;
 
@@ -40,15 +48,22 @@
 
         /// <summary>
         /// Holds one row per attempted date and shift; _auto_id stays -1 unless an insert succeeds,
-        /// and rows are never cleared between StartGenerate calls.
+        /// so every row of a preview keeps -1. Rows are never cleared between StartGenerate calls,
+        /// so a preview followed by a real run on the same instance lists both sets of rows.
         /// </summary>
         public DataTable ResultData = new DataTable();
+
+        // Preview statuses stand where a real run would write "成功"; a replace means the real run
+        // would first delete the uninvoiced booking already at this flat.
+        private const string PreviewInsertStatus = "預覽︰ 將會新增";
+        private const string PreviewReplaceStatus = "預覽︰ 將會取代現有更期";
 
         public ShiftGenerate()
         {
             this.StartDate = DateTime.Today.Date;
             this.EndDate = DateTime.Today.Date;
             this.Overwrite = false;
+            this.PreviewOnly = false;
 
             ResultData.Columns.Add("_auto_id", typeof(long));
             ResultData.Columns.Add("datetime", typeof(DateTime));
@@ -60,9 +75,167 @@
 
         /// <summary>
         /// Runs every booking attempt one at a time; one date or shift that fails does not stop the
-        /// others, because each outcome is written to its own ResultData row.
+        /// others, because each outcome is written to its own ResultData row. A preview reads the
+        /// database but never writes to it.
         /// </summary>
         public void StartGenerate()
+        {
+            DataTable _Data;
+
+            // Sorting on hol_date lets the holiday check run a single-key Find by date.
+            _Data = Common.DBController.Fill("select * from Holiday");
+            DataView _HolidayView = new DataView(_Data);
+            _HolidayView.Sort = "hol_date";
+
+            // The query uses EndDate plus one day with '<', so any booking time on EndDate itself
+            // still falls inside the range.
+            _Data = Common.DBController.Fill(string.Format(@"select * from FlatSchedule 
+                                                        where fls_flat_auto_id = {0} 
+                                                        and (fls_datetime >= '{1}' and fls_datetime < '{2}')"
+                                                , FlatAutoID,
+                                                StartDate.ToString("yyyy/MM/dd"),
+                                                EndDate.AddDays(1).ToString("yyyy/MM/dd")));
+            DataView _OriginalView = new DataView(_Data);
+            // This two-column sort order must match the key order of shift id first, then date,
+            // used by Find and FindRows.
+            _OriginalView.Sort = "fls_sht_auto_id, fls_datetime";
+
+            _Data = Common.DBController.Fill(string.Format(@"select * from FlatSchedule 
+                                                        where (fls_emp_auto_id = {0} or fls_alt_auto_id = {0})
+                                                        and (fls_datetime >= '{1}' and fls_datetime < '{2}')"
+                                                , EmployeeAutoID,
+                                                StartDate.ToString("yyyy/MM/dd"),
+                                                EndDate.AddDays(1).ToString("yyyy/MM/dd")));
+            DataView _EmployeeShiftView = new DataView(_Data);
+            // Matches the employee as main or alternate at any flat, including this one; the
+            // overlap with this flat is filtered out when _EmployeeExist is computed.
+            _EmployeeShiftView.Sort = "fls_sht_auto_id, fls_datetime";
+
+            // Example: a Monday StartDate and the following Sunday as EndDate give seven passes,
+            // and each pass offers every ShiftInfo.
+            for (DateTime _Date = StartDate; _Date <= EndDate; _Date = _Date.AddDays(1))
+            {
+                ShiftList.ForEach(
+                    delegate(ShiftInfo _ShiftInfo)
+                    {
+                        DayOfWeek _Week = _Date.DayOfWeek;
+
+                        // Returning here skips the shift for this date without adding any
+                        // ResultData row.
+                        if (!IsHasWeek(_Week, _ShiftInfo)) return;
+
+                        // The row is added before any check so that refusals are listed too; the
+                        // amount is filled in once the price is known.
+                        DataRow _Row = ResultData.Rows.Add(
+                            -1,
+                            _Date.Date,
+                            _Date.ToString("ddd", Common.Culture),
+                            Common.GetShiftCaption((ShiftType)_ShiftInfo.ShiftAutoID),
+                            0,
+                            "");
+
+                        decimal _Amount = _ShiftInfo.Price1;
+                        // Example: a Wednesday holiday uses Price2, a Sunday that is not a holiday
+                        // also uses Price2 through the else branch, and an ordinary Wednesday
+                        // keeps Price1.
+                        int _HolidayIndex = _HolidayView.Find(_Date.Date);
+
+                        if (_HolidayIndex >= 0)
+                        {
+                            _Amount = _ShiftInfo.Price2;
+                        }
+                        else
+                        {
+                            if (_Date.DayOfWeek == DayOfWeek.Sunday)
+                            {
+                                _Amount = _ShiftInfo.Price2;
+                            }
+                        }
+
+                        _Row["amount"] = _Amount;
+
+                        // Returns -1 when this flat has no booking for the shift and date, which
+                        // makes any match in the employee's bookings count as a clash.
+                        int _ExistIndex = _OriginalView.Find(new object[] { _ShiftInfo.ShiftAutoID, _Date.Date });
+                        // Uses the same shift and date key, so an employee already on a different
+                        // shift that day is not caught here; the booking at this flat, which an
+                        // overwrite replaces, does not count.
+                        bool _EmployeeExist = _EmployeeShiftView.FindRows(new object[] { _ShiftInfo.ShiftAutoID, _Date.Date })
+                            .Any(_View => _ExistIndex < 0 || !_View["_auto_id"].Equals(_OriginalView[_ExistIndex]["_auto_id"]));
+
+                        // An overwrite that the employee's other booking refuses below leaves this
+                        // flat's booking in place.
+                        if (_ExistIndex >= 0 && !(Overwrite && _EmployeeExist))
+                        {
+                            if (Overwrite)
+                            {
+                                // Only an uninvoiced booking can be replaced; an invoiced one gets
+                                // an error status and the insert is skipped, in a preview as well.
+                                if (!RemoveExisting(_OriginalView[_ExistIndex]))
+                                {
+                                    _Row["status"] = "發生錯誤︰ 更期已付款";
+                                    return;
+                                }
+                            }
+                            else
+                            {
+                                // Without Overwrite, an existing booking ends this date and shift
+                                // with an error status and nothing is written.
+                                _Row["status"] = "發生錯誤︰ 更期已存在";
+                                return;
+                            }
+                        }
+
+                        // The employee may not have the same shift on another flat that day.
+                        if (_EmployeeExist)
+                        {
+                            _Row["status"] = "發生錯誤︰ 此日已有同一更期";
+                        }
+                        else if (PreviewOnly)
+                        {
+                            // An existing booking can only reach this point with Overwrite set and
+                            // uninvoiced, so it is exactly one the real run would delete.
+                            _Row["status"] = _ExistIndex >= 0 ? PreviewReplaceStatus : PreviewInsertStatus;
+                        }
+                        else
+                        {
+                            InsertBooking(_Date, _ShiftInfo, _Amount, _Row);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given booking at this flat if it is not yet invoiced and reports whether it
+        /// is gone. A preview deletes nothing and answers from the loaded row with the same rule as
+        /// the delete: a null fls_inv_auto_id fails the SQL comparison, so it counts as invoiced
+        /// here too.
+        /// </summary>
+        private bool RemoveExisting(DataRowView pExisting)
+        {
+            if (PreviewOnly)
+            {
+                object _InvoiceID = pExisting["fls_inv_auto_id"];
+
+                return _InvoiceID != DBNull.Value && Convert.ToInt64(_InvoiceID) <= 0;
+            }
+
+            // The delete only removes an uninvoiced row (fls_inv_auto_id <= 0); an invoiced
+            // booking leaves AffectedCount at zero.
+            CommandInfo _CommandInfo = new CommandInfo(string.Format(
+                "delete from FlatSchedule where _auto_id = {0} and fls_inv_auto_id <= 0",
+                pExisting["_auto_id"]),
+                EvlaViaCore.Database.CommandType.ExecuteNonQuery, false);
+            Common.DBController.Execute(_CommandInfo);
+
+            return _CommandInfo.AffectedCount > 0;
+        }
+
+        /// <summary>
+        /// Inserts one booking for this flat and employee and writes the outcome to pRow. It is
+        /// never called during a preview.
+        /// </summary>
+        private void InsertBooking(DateTime pDate, ShiftInfo pShiftInfo, decimal pAmount, DataRow pRow)
         {
             string _Sql = @"INSERT INTO [FlatSchedule]
                                    ([fls_flat_auto_id]
@@ -87,156 +260,32 @@
                                    ,@9
                                    ,@10)";
 
-            DataTable _Data;
-
-            // Sorting on hol_date lets the holiday check run a single-key Find by date.
-            _Data = Common.DBController.Fill("select * from Holiday");
-            DataView _HolidayView = new DataView(_Data);
-            _HolidayView.Sort = "hol_date";
-
-            // The query uses EndDate plus one day with '<', so any booking time on EndDate itself
-            // still falls inside the range.
-            _Data = Common.DBController.Fill(string.Format(@"select * from FlatSchedule 
-                                                        where fls_flat_auto_id = {0} 
-                                                        and (fls_datetime >= '{1}' and fls_datetime < '{2}')"
-                                                , FlatAutoID,
-                                                StartDate.ToString("yyyy/MM/dd"),
-                                                EndDate.AddDays(1).ToString("yyyy/MM/dd")));
-            DataView _OriginalView = new DataView(_Data);
-            // This two-column sort order must match the key order of shift id first, then date,
-            // used by Find and FindRows.
-            _OriginalView.Sort = "fls_sht_auto_id, fls_datetime";
-
-            _Data = Common.DBController.Fill(string.Format(@"select * from FlatSchedule 
-                                                        where (fls_emp_auto_id = {0} or fls_alt_auto_id = {0})
-                                                        and (fls_datetime >= '{1}' and fls_datetime < '{2}')"
-                                                , EmployeeAutoID,
-                                                StartDate.ToString("yyyy/MM/dd"),
-                                                EndDate.AddDays(1).ToString("yyyy/MM/dd")));
-            DataView _EmployeeShiftView = new DataView(_Data);
-            // Matches the employee as main or alternate at any flat, including this one; the
-            // overlap with this flat is filtered out when _EmployeeExist is computed.
-            _EmployeeShiftView.Sort = "fls_sht_auto_id, fls_datetime";
-
-            // Example: a Monday StartDate and the following Sunday as EndDate give seven passes,
-            // and each pass offers every ShiftInfo.
-            for (DateTime _Date = StartDate; _Date <= EndDate; _Date = _Date.AddDays(1))
-            {
-                ShiftList.ForEach(
-                    delegate(ShiftInfo _ShiftInfo)
-                    {
-                        DayOfWeek _Week = _Date.DayOfWeek;
-
-                        // Returning here skips the shift for this date without adding any
-                        // ResultData row.
-                        if (!IsHasWeek(_Week, _ShiftInfo)) return;
-
-                        // The row is added before any check so that refusals are listed too; the
-                        // amount is filled in once the price is known.
-                        DataRow _Row = ResultData.Rows.Add(
-                            -1,
-                            _Date.Date,
-                            _Date.ToString("ddd", Common.Culture),
-                            Common.GetShiftCaption((ShiftType)_ShiftInfo.ShiftAutoID),
-                            0,
-                            "");
-
-                        decimal _Amount = _ShiftInfo.Price1;
-                        // Example: a Wednesday holiday uses Price2, a Sunday that is not a holiday
-                        // also uses Price2 through the else branch, and an ordinary Wednesday
-                        // keeps Price1.
-                        int _HolidayIndex = _HolidayView.Find(_Date.Date);
-
-                        if (_HolidayIndex >= 0)
-                        {
-                            _Amount = _ShiftInfo.Price2;
-                        }
-                        else
-                        {
-                            if (_Date.DayOfWeek == DayOfWeek.Sunday)
-                            {
-                                _Amount = _ShiftInfo.Price2;
-                            }
-                        }
-
-                        _Row["amount"] = _Amount;
-
-                        // Returns -1 when this flat has no booking for the shift and date, which
-                        // makes any match in the employee's bookings count as a clash.
-                        int _ExistIndex = _OriginalView.Find(new object[] { _ShiftInfo.ShiftAutoID, _Date.Date });
-                        // Uses the same shift and date key, so an employee already on a different
-                        // shift that day is not caught here; the booking at this flat, which an
-                        // overwrite replaces, does not count.
-                        bool _EmployeeExist = _EmployeeShiftView.FindRows(new object[] { _ShiftInfo.ShiftAutoID, _Date.Date })
-                            .Any(_View => _ExistIndex < 0 || !_View["_auto_id"].Equals(_OriginalView[_ExistIndex]["_auto_id"]));
-
-                        // An overwrite that the employee's other booking refuses below leaves this
-                        // flat's booking in place.
-                        if (_ExistIndex >= 0 && !(Overwrite && _EmployeeExist))
-                        {
-                            if (Overwrite)
-                            {
-                                // The delete only removes an uninvoiced row (fls_inv_auto_id <=
-                                // 0); an invoiced booking leaves AffectedCount at zero, so the row
-                                // gets an error status and the insert is skipped.
-                                CommandInfo _CommandInfo = new CommandInfo(string.Format(
-                                    "delete from FlatSchedule where _auto_id = {0} and fls_inv_auto_id <= 0",
-                                    _OriginalView[_ExistIndex]["_auto_id"]),
-                                    EvlaViaCore.Database.CommandType.ExecuteNonQuery, false);
-                                Common.DBController.Execute(_CommandInfo);
-
-                                if (_CommandInfo.AffectedCount <= 0)
-                                {
-                                    _Row["status"] = "發生錯誤︰ 更期已付款";
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                // Without Overwrite, an existing booking ends this date and shift
-                                // with an error status and nothing is written.
-                                _Row["status"] = "發生錯誤︰ 更期已存在";
-                                return;
-                            }
-                        }
-
-                        // The employee may not have the same shift on another flat that day.
-                        if (_EmployeeExist)
-                        {
-                            _Row["status"] = "發生錯誤︰ 此日已有同一更期";
-                        }
-                        else
-                        {
-                            // The leave, alternate and invoice ids are inserted as -1, the
-                            // alternate price as 0 and the remark as empty, so the new booking
-                            // starts with no alternate and no invoice.
-                            CommandInfo _CommandInfo = new CommandInfo(_Sql, EvlaViaCore.Database.CommandType.ExecuteNonQuery, true);
-                            _CommandInfo.AddParameter("@1", DbType.Int64, FlatAutoID);
-                            _CommandInfo.AddParameter("@2", DbType.DateTime, _Date.Date);
-                            _CommandInfo.AddParameter("@3", DbType.Int64, _ShiftInfo.ShiftAutoID);
-                            _CommandInfo.AddParameter("@4", DbType.Int64, EmployeeAutoID);
-                            _CommandInfo.AddParameter("@5", DbType.Decimal, _Amount);
-                            _CommandInfo.AddParameter("@6", DbType.Int64, -1);
-                            _CommandInfo.AddParameter("@7", DbType.Int64, -1);
-                            _CommandInfo.AddParameter("@8", DbType.Decimal, 0);
-                            _CommandInfo.AddParameter("@9", DbType.Int64, -1);
-                            _CommandInfo.AddParameter("@10", DbType.String, "");
-
-                            bool _Result = Common.DBController.Execute(_CommandInfo);
-
-                            // On success, ResultAutoID replaces the row's -1 placeholder; on
-                            // failure, the command's error message is appended to the status text.
-                            if (_Result)
-                            {
-                                _Row["_auto_id"] = _CommandInfo.ResultAutoID;
-                                _Row["status"] = "成功";
-                            }
-                            else
-                            {
-                                _Row["status"] = "發生錯誤︰" + _CommandInfo.ErrorMessage;
-                            }
-                        }
-                    });
+            // The leave, alternate and invoice ids are inserted as -1, the alternate price as 0
+            // and the remark as empty, so the new booking starts with no alternate and no invoice.
+            CommandInfo _CommandInfo = new CommandInfo(_Sql, EvlaViaCore.Database.CommandType.ExecuteNonQuery, true);
+            _CommandInfo.AddParameter("@1", DbType.Int64, FlatAutoID);
+            _CommandInfo.AddParameter("@2", DbType.DateTime, pDate.Date);
+            _CommandInfo.AddParameter("@3", DbType.Int64, pShiftInfo.ShiftAutoID);
+            _CommandInfo.AddParameter("@4", DbType.Int64, EmployeeAutoID);
+            _CommandInfo.AddParameter("@5", DbType.Decimal, pAmount);
+            _CommandInfo.AddParameter("@6", DbType.Int64, -1);
+            _CommandInfo.AddParameter("@7", DbType.Int64, -1);
+            _CommandInfo.AddParameter("@8", DbType.Decimal, 0);
+            _CommandInfo.AddParameter("@9", DbType.Int64, -1);
+            _CommandInfo.AddParameter("@10", DbType.String, "");
+
+            bool _Result = Common.DBController.Execute(_CommandInfo);
+
+            // On success, ResultAutoID replaces the row's -1 placeholder; on failure, the
+            // command's error message is appended to the status text.
+            if (_Result)
+            {
+                pRow["_auto_id"] = _CommandInfo.ResultAutoID;
+                pRow["status"] = "成功";
+            }
+            else
+            {
+                pRow["status"] = "發生錯誤︰" + _CommandInfo.ErrorMessage;
             }
         }
 
